Loading the WorldPay settings fails outright whenever one of the yes/no options or the maximum cash-back amount in the settings row is empty (NULL), blank, or stored as 1/0 instead of True/False. The constructor throws a FormatException, so no payment request can be built at all. A single bad optional value should not take the whole payment setup down. Flags that hold 1 or 0 should be understood. Any flag or amount that is empty or unreadable should quietly keep its current starting value (false or 0). Every value that loads today must load exactly as before.

Right now, when PaymentSetting_DataCapWorldPay has a row, the constructor fills eleven boolean fields with the same pattern each time. It takes the column, calls ToString on it, and passes the text to Convert.ToBoolean. MaxCashBack does the same thing with Convert.ToDecimal. The comments already admit the weakness. Convert.ToBoolean on a string only accepts "True" or "False", ignoring case and surrounding spaces. A DBNull column turns into "" and throws a FormatException. The decimal conversion also throws on an empty or DBNull value. Nothing catches these exceptions, so the whole object fails to construct.

That is disproportionate. Eleven of these columns are optional prompts and demands, such as PromptGratuity, DemandDebit and PrintBlankTipLine, and the other is a cash-back ceiling. The request builder reads these fields to decide which elements to add, and it passes MaxCashBack along as MaximumCashBack. One NULL in any of them currently means no configuration object exists. Every request built from it then fails, even though the device, port and merchant fields in the same row are fine.

The same pattern also rejects a representation that is easy to end up with. If a flag column holds an integer, its text is "1" or "0". Convert.ToBoolean("1") throws, even though the intent is obvious. A row that the other loaders in the program might write as integers would break this one.

The file already shows how it handles the same kind of problem elsewhere. PinPadIpPort goes through int.TryParse, so an empty or non-numeric port simply leaves the field at its initializer, 0, and the constructor carries on. I want the flags and the amount to behave the same way: an unreadable value keeps the field's initializer. For the flags that is false, which matches what the empty-table branch assigns anyway. For MaxCashBack it is 0.

I considered another way: falling back to the literal defaults from the else branch instead of the initializers. I am rejecting it. For the flags and the amount the two sets of values are identical (false and 0), so nothing would be gained. Doing it properly would also mean restructuring the whole constructor to apply the defaults first. That would drag the string columns in too, and it would change what a NULL string column produces today: "" would become something like "127.0.0.1". Callers may rely on the empty string. So I leave the string columns, the int port and the else branch exactly as they are.

I also thought about wrapping the existing calls in try/catch. That would work, but it would mean eleven near-identical blocks that hide a FormatException as ordinary control flow. Two small private static helpers are cleaner. One reads a flag from a DataRow, a column name and a fallback bool. The other reads the amount from a DataRow, a column name and a fallback decimal. Each of the twelve assignments becomes a single call that passes the field itself as the fallback. At that point the field still holds its initializer, so the fallback is false or 0 without repeating those literals.

The flag reader checks row.IsNull(column) first and returns the fallback in that case. This replaces the current path, where DBNull becomes "" and throws. If the stored object is already a bool, the reader returns it directly. That gives the same answer as before, because a bool's ToString is "True" or "False", which Convert.ToBoolean accepted. Otherwise it tries bool.TryParse on the text. Convert.ToBoolean(string) is bool.Parse, and TryParse follows the same rules: any case, with surrounding whitespace trimmed. So every text that converts today converts to the same value. After that comes int.TryParse, where any non-zero whole number means true and zero means false. Anything still left over, such as a blank or "maybe", gets the fallback.

Accepting arbitrary non-zero integers as true matches how Convert.ToBoolean treats a boxed integer, so it is the least surprising reading of "1" or "-1". I considered limiting it to exactly 1 and 0. I decided against it, because a stricter rule would only send more values to the fallback, without any clearer meaning.

The amount reader also checks IsNull first. If the stored object is a decimal it returns it unchanged. Otherwise it calls decimal.TryParse on the ToString text. With no style or provider given, TryParse uses NumberStyles.Number and the current culture, which is exactly what Convert.ToDecimal(string) uses. So any text that parses today parses to the same value. Returning a stored decimal directly is equivalent to the old ToString-then-parse round trip in the same culture, and it is simply more direct. A blank, NULL or non-numeric value now gives 0 instead of an exception.

One behaviour deliberately stays the same. IsNull and the row indexer both still throw if a column is missing from the table altogether. That is the same as today, and it is a schema problem rather than a bad value, so I keep it out of this change. The helpers take the row from dtPayment.Rows[0] the same way the other lines do, so the row-count check still guards them.

Here are two examples. Take a row where PromptGratuity is NULL, DemandDebit holds "1", and MaxCashBack is NULL, and everything else is valid. Today the first of these that is reached throws a FormatException, so WorldPayConfigurationData cannot be created. After the change, PromptGratuity is false, DemandDebit is true, MaxCashBack is 0, and every other field is loaded as before. Now take a row with "True" in every flag and "20.00" in MaxCashBack, under a culture with a dot decimal separator. Today it gives true for every flag and 20.00. After the change it gives the same values through bool.TryParse and decimal.TryParse.

The comments have to follow the code. The block comment above the flags currently says DBNull makes the constructor fail, and the MaxCashBack comment says empty or DBNull throws. Both become false, so I rewrite them to describe the accepted forms and the fallback. The file header describes what the constructor does with a row, so it gains a sentence saying that unreadable flag and cash-back columns keep their initial values. The remark about the row-count branch needs the same detail, so it no longer implies that empty columns simply break loading.

No imports are needed: DataRow comes from System.Data, and the TryParse methods come from System, and both namespaces are already imported. The public fields keep their names and types. The constructor keeps its signature. The else branch is untouched, so code that builds requests from this object compiles unchanged and sees identical values wherever loading succeeds today.

Tests should pin down several things. A row with NULL, blank and unrecognised text in each flag must give false. "1", "-3" and "0" must give true, true and false. " true " and "FALSE" must still give true and false. A NULL, blank or "abc" MaxCashBack must give 0, while a stored decimal and a culture-formatted string must both give their exact value. An empty table must still give the literal defaults. A table missing a flag column entirely must still throw, as it does today.

@@ -2,8 +2,10 @@
  * Builds a payment-device settings object by reading the first row of the
  * PaymentSetting_DataCapWorldPay table through SQLCEHelper.GetDTRecord and copying each column
  * into a public field. When the query returns no rows, the constructor fills the fields with fixed
- * literal defaults instead. All of this happens in the constructor. Afterwards the fields are
- * plain mutable values that callers read or overwrite directly, with no reload or save.
+ * literal defaults instead. Flag and cash-back columns that are NULL, blank or unrecognisable keep
+ * the field's initial value (false or 0) instead of failing the constructor. All of this happens
+ * in the constructor. Afterwards the fields are plain mutable values that callers read or
+ * overwrite directly, with no reload or save.
  */
 using System;
 using System.Data;
@@ -56,7 +58,8 @@
         string strpayment = "SELECT * FROM PaymentSetting_DataCapWorldPay";
         DataTable dtPayment = SQLCEHelper.GetDTRecord(strpayment);
         // The branch depends only on the row count, so a present row with empty columns does not
-        // fall back to the defaults below.
+        // fall back to the defaults below; empty or unreadable flag and cash-back columns keep the
+        // field initializers (false and 0) instead.
         if (dtPayment.Rows.Count > 0)
         {
             PinPadIpAddress = dtPayment.Rows[0]["PinPadIPAddress"].ToString();
@@ -76,23 +79,23 @@
             TerminalID = dtPayment.Rows[0]["TerminalID"].ToString();
             UserTrace = dtPayment.Rows[0]["UserTrace"].ToString();
             Memo = dtPayment.Rows[0]["memo"].ToString();
-            // Convert.ToBoolean on a string accepts only "True" or "False", in any case and with
-            // surrounding spaces. A DBNull column becomes "", which throws FormatException and
-            // makes the constructor fail.
-            PromptGratuity = Convert.ToBoolean(dtPayment.Rows[0]["PromptGratuity"].ToString());
-            PromptCashBack = Convert.ToBoolean(dtPayment.Rows[0]["PromptCashBack"].ToString());
-            PromptForManualEntry = Convert.ToBoolean(dtPayment.Rows[0]["PromptForManualEntry"].ToString());
-            AllowPartialAuth = Convert.ToBoolean(dtPayment.Rows[0]["AllowPartialAuth"].ToString());
-            Override = Convert.ToBoolean(dtPayment.Rows[0]["Override"].ToString());
-            UseToken = Convert.ToBoolean(dtPayment.Rows[0]["UseToken"].ToString());
-            DemandCredit = Convert.ToBoolean(dtPayment.Rows[0]["DemandCredit"].ToString());
-            DemandDebit = Convert.ToBoolean(dtPayment.Rows[0]["DemandDebit"].ToString());
-            SuppressAmt = Convert.ToBoolean(dtPayment.Rows[0]["SuppressAmt"].ToString());
-            CollectName = Convert.ToBoolean(dtPayment.Rows[0]["CollectName"].ToString());
-            PrintBlankTipLine = Convert.ToBoolean(dtPayment.Rows[0]["PrintBlankTipLine"].ToString());
-            // The column is turned into text and parsed back with the current culture; an empty or
-            // DBNull value throws FormatException.
-            MaxCashBack = Convert.ToDecimal(dtPayment.Rows[0]["MaxCashBack"].ToString());
+            // Flag columns accept a stored bool, the text "True" or "False" in any case and with
+            // surrounding spaces, or a whole number where anything but zero means true. A DBNull,
+            // blank or otherwise unrecognised value leaves the flag at its initializer, false.
+            PromptGratuity = ReadFlag(dtPayment.Rows[0], "PromptGratuity", PromptGratuity);
+            PromptCashBack = ReadFlag(dtPayment.Rows[0], "PromptCashBack", PromptCashBack);
+            PromptForManualEntry = ReadFlag(dtPayment.Rows[0], "PromptForManualEntry", PromptForManualEntry);
+            AllowPartialAuth = ReadFlag(dtPayment.Rows[0], "AllowPartialAuth", AllowPartialAuth);
+            Override = ReadFlag(dtPayment.Rows[0], "Override", Override);
+            UseToken = ReadFlag(dtPayment.Rows[0], "UseToken", UseToken);
+            DemandCredit = ReadFlag(dtPayment.Rows[0], "DemandCredit", DemandCredit);
+            DemandDebit = ReadFlag(dtPayment.Rows[0], "DemandDebit", DemandDebit);
+            SuppressAmt = ReadFlag(dtPayment.Rows[0], "SuppressAmt", SuppressAmt);
+            CollectName = ReadFlag(dtPayment.Rows[0], "CollectName", CollectName);
+            PrintBlankTipLine = ReadFlag(dtPayment.Rows[0], "PrintBlankTipLine", PrintBlankTipLine);
+            // A stored decimal is taken as is; any other value is parsed as text with the current
+            // culture, and a DBNull, blank or non-numeric value leaves MaxCashBack at 0.
+            MaxCashBack = ReadAmount(dtPayment.Rows[0], "MaxCashBack", MaxCashBack);
         }
         else
         {
@@ -129,4 +132,49 @@
             MaxCashBack = 0;
         }
     }
+
+    /// <summary>
+    /// Reads a yes/no column. Returns the fallback when the value is DBNull or cannot be read as
+    /// "True"/"False" text or as a whole number.
+    /// </summary>
+    private static bool ReadFlag(DataRow row, string column, bool fallback)
+    {
+        if (row.IsNull(column))
+            return fallback;
+
+        object value = row[column];
+        if (value is bool)
+            return (bool)value;
+
+        string text = value.ToString();
+        bool flag;
+        if (bool.TryParse(text, out flag))
+            return flag;
+
+        int number;
+        if (int.TryParse(text, out number))
+            return number != 0;
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Reads an amount column. Returns the fallback when the value is DBNull or is not a number in
+    /// the current culture.
+    /// </summary>
+    private static decimal ReadAmount(DataRow row, string column, decimal fallback)
+    {
+        if (row.IsNull(column))
+            return fallback;
+
+        object value = row[column];
+        if (value is decimal)
+            return (decimal)value;
+
+        decimal amount;
+        if (decimal.TryParse(value.ToString(), out amount))
+            return amount;
+
+        return fallback;
+    }
 }
